The toast web page fragment sometimes ignores or mishandles the link that belongs to a toast. A stored toast address is thrown away whenever it contains the digit 0 anywhere, not only when it is the consumed marker "0". Addresses with a year, a port or an id in them are therefore silently dropped. The choice to open the page also depends on the toast message text rather than on the address that gets loaded. So an empty or already consumed address can be handed to the WebView. Only a real web address should be opened. In every other case the fixed fallback site should be shown.

On entry, OnActivityCreated reads VariablenPublic.ToastURL into url and then fetches the stored ToastURL value through Utils.Vretrieveset. It copies the stored value into VariablenPublic.ToastURL only if the value does not contain "0". The comment admits this is broader than intended: "Any stored value containing the character '0' is skipped". The marker that flags a consumed toast is the exact string "0", which the method itself writes with Vsaveset("ToastURL", "0") after loading. So the test has to be equality with the marker, not a substring search. As the code stands, any link with a 0 in its path, query, port or date is thrown away, and the in-memory value keeps whatever it held before.

The second problem is the branch that decides what to show. It tests VariablenPublic.ToastMessage.Contains("http") and then loads VariablenPublic.ToastURL. The existing comment says so: "The test is on ToastMessage, while ToastURL is the address that gets loaded." These two can disagree. After a toast has been consumed, VariablenPublic.ToastURL is set to null and storage holds "0". If the fragment is created again while ToastMessage still mentions a link, the branch calls LoadUrl with null, writes the marker again, and never reaches the debug report or the fallback site. The same happens when the stored value was dropped by the "0" filter above. Those two faults compound each other.

Take a stored address that ends in a path segment like "/events/2024", with ToastMessage mentioning a link and VariablenPublic.ToastURL null in memory. Under the present lines the stored value contains "0", so it is skipped. VariablenPublic.ToastURL stays null, the message test passes, and LoadUrl(null) is called. Under the new lines the stored value is not exactly "0", so it is applied, trimmed. The web-address check passes, and exactly that address is loaded and then marked consumed.

Take a second case where storage holds "0", memory holds null, and ToastMessage still mentions a link from the earlier toast. Today this gives LoadUrl(null) and another save of "0". With the fix, the marker is recognised and skipped, url is null, and the web-address check fails. The debug message goes out through PRGAzure.CreateServiceBusMSG and the fixed site is loaded, which is what the else branch was written for.

I considered keeping the ToastMessage test and only adding a check on the URL as well. But the message is text for the user, and the else branch's report says the problem lies in the toast URL itself. The debug text mentions a command in the toast URL. So the address is the thing that should decide. If it is an absolute http or https address, the WebView can open it. If it is missing, the marker or some command, the fallback applies. This also removes the call to Contains on ToastMessage, which would throw if the message were null.

For the address test I use Uri.TryCreate with UriKind.Absolute and then compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A plain Contains("http") on the URL would repeat the same looseness as the old message test, and would also accept a command string that merely mentions http somewhere. Uri lives in System, which the file does not import yet, so I add that using next to System.Net. The check goes into a small private static helper, because two places need it: the cookie lookup and the load decision.

The marker test gets its own tiny helper as well. It returns true only for a non-null value that equals "0" after trimming. I trim because a stored value with stray whitespace around the marker should still count as consumed. For the same reason, an applied stored address is trimmed before it goes into VariablenPublic.ToastURL. The old `((string)ToastURL).ToString()` was a no-op conversion anyway. A caller reading VariablenPublic.ToastURL afterwards may now see a value without leading or trailing spaces.

Then there is the url local. Today it is captured before the stored value is applied, on purpose according to its comment, and it is used only for the cookie lookup. Once the load decision is based on the address, it makes sense to read url after the stored value has been applied. That way the cookie lookup, the check and LoadUrl all talk about the same address. I move the read below the stored-value block and rewrite its comment, since the old one would become false.

The cookie lookup currently runs on whatever url is, including null or the marker. I keep the call, but only for a real web address, and otherwise leave cookies null. Nothing further down in the method seems to use cookies, so this changes no visible result. It simply stops asking the cookie store about a value that is not a page. I declare cookies as string, since GetCookie returns a string and var inferred the same type.

In the load branch I call LoadUrl with url.Trim() instead of VariablenPublic.ToastURL. Between the read of url and the branch there is a further await, for the dark-mode setting. Using the local keeps the loaded page equal to the one that was checked. The consuming steps stay as they are: VariablenPublic.ToastURL is set to null and "0" is saved under "ToastURL". The stored format and the key are unchanged, so data already on devices keeps working, and the else branch keeps its exact message text and "debug" category.

The header comment at the top of the file describes both the "unless it holds the consumed marker" rule and the "If VariablenPublic.ToastMessage contains 'http'" rule, so it needs updating to say that only the exact marker is skipped and that the resolved address decides. The comment in the else branch about the toast having carried no web address is widened to name the missing, consumed and command cases.

Some edge cases. An empty stored string is not the marker, so it is applied as empty. It then fails the web-address check and leads to the fallback, where before it could have been passed to LoadUrl. A relative path fails the absolute check and falls back too. A stored value with other schemes, such as a mail or app link, also falls back. That seems right for a WebView whose job is to show a page, though it is worth confirming that toasts never rely on loading such schemes here. Dark-mode handling, the WheelMap clients and the repeated settings block are untouched.

Other code constructs the fragment directly with new WebPageToastF() and keeps references of its type. The public surface, NewInstance, OnCreateView and the lifecycle overrides, keeps its signatures, so those references still compile and behave the same. Both new helpers are private static, so nothing outside the class can depend on them.

A test should pin down the two helpers and the branch choice. "0" and " 0 " count as consumed. An address containing a 0 in its path is applied and loaded. Null, empty, a relative path and a non-http command all lead to the debug report and the fallback site. After a successful load, memory holds null and storage holds "0". A second creation with a link still in ToastMessage then shows the fallback instead of calling LoadUrl with null.

@@ -1,11 +1,14 @@
 /*
  * Opens the web page linked to a toast notification. OnActivityCreated first reads the stored
- * ToastURL and copies it into VariablenPublic.ToastURL unless it holds the consumed marker "0". It
- * then sets up the WebView with forced dark mode and the WheelMap clients. If
- * VariablenPublic.ToastMessage contains "http", it loads the toast URL and marks it consumed, both
- * in memory and in storage. Otherwise it sends a debug message through BW0AzureServices and loads
- * a fixed site. Unlike WebPage, this fragment has no pull-to-refresh of its own.
+ * ToastURL and copies it, trimmed, into VariablenPublic.ToastURL unless it is exactly the consumed
+ * marker "0" (surrounding whitespace ignored). Addresses that merely contain the digit 0 are kept.
+ * It then sets up the WebView with forced dark mode and the WheelMap clients. If the resulting
+ * toast URL is an absolute http or https address, it loads that address and marks it consumed,
+ * both in memory and in storage. Otherwise (missing, consumed or a command) it sends a debug
+ * message through BW0AzureServices and loads a fixed site. Unlike WebPage, this fragment has no
+ * pull-to-refresh of its own.
  */
+using System;
 using System.Net;
 using Android.Content;
 using Android.OS;
@@ -60,6 +63,35 @@
 
         }
 
+        /// <summary>
+        /// Returns true only for the consumed marker "0" itself, ignoring surrounding whitespace.
+        /// Values that merely contain the digit, such as ".../page10", are not the marker.
+        /// </summary>
+        private static bool IsConsumedMarker(string value)
+        {
+            return value != null && value.Trim() == "0";
+        }
+
+        /// <summary>
+        /// Returns true when value is an absolute http or https address that the WebView can load.
+        /// Null, empty text, the consumed marker "0" and commands without a web scheme give false.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
         public override async void OnActivityCreated(Bundle savedInstancesState)
         {
             base.OnActivityCreated(savedInstancesState);
@@ -67,27 +99,34 @@
             var Utils = new utilitys();
             var PRGAzure = new BW0AzureServices();
 
-            // Read before the stored value is applied below, so the cookie lookup uses the URL
-            // that was current on entry.
+            string ToastURL = await Utils.Vretrieveset("ToastURL");
+
+            if (ToastURL != null)
+            {
+                // Only the consumed marker "0" itself is skipped. Addresses that merely contain
+                // the digit, such as ".../page10", are applied. Example: "0" and " 0 " both leave
+                // VariablenPublic.ToastURL unchanged.
+                if (!IsConsumedMarker(ToastURL))
+                {
+                    VariablenPublic.ToastURL = ToastURL.Trim();
+                }
+            }
+
+            // Read after the stored value is applied, so the cookie lookup and the page load
+            // below use the same address.
             string url = VariablenPublic.ToastURL;
-
-            string ToastURL = await Utils.Vretrieveset("ToastURL");
-
-            if (ToastURL != null)
-            {
-                // Any stored value containing the character '0' is skipped, and so is the marker
-                // "0" itself. Example: "0" leaves VariablenPublic.ToastURL unchanged.
-                if (!ToastURL.Contains("0"))
-                {
-                    VariablenPublic.ToastURL = ((string)ToastURL).ToString();
-                }
-            }
 
 
             var cookyContainer = new System.Net.CookieContainer();
             var cookieManager = Android.Webkit.CookieManager.Instance;
 
-            var cookies = Android.Webkit.CookieManager.Instance.GetCookie(url);
+            // Cookies are only looked up for a real web address; a missing URL, the marker or a
+            // command has no cookies to look up.
+            string cookies = null;
+            if (IsWebAddress(url))
+            {
+                cookies = Android.Webkit.CookieManager.Instance.GetCookie(url);
+            }
 
             Android.Webkit.WebView webView = View.FindViewById<Android.Webkit.WebView>(Resource.Id.webpage);
             // This plain client is replaced further down by WheelMapWebViewClient.
@@ -135,10 +174,12 @@
             webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
             webView.ScrollbarFadingEnabled = false;
 
-            // The test is on ToastMessage, while ToastURL is the address that gets loaded.
-            if (VariablenPublic.ToastMessage.Contains("http")) {
+            // The decision rests on the address that actually gets loaded. ToastMessage may still
+            // mention a link while ToastURL is already consumed, empty or a command, and then
+            // there is nothing the WebView could open.
+            if (IsWebAddress(url)) {
                 // Webbrowser
-                webView.LoadUrl(VariablenPublic.ToastURL);
+                webView.LoadUrl(url.Trim());
                 // Clearing the URL and storing "0" marks the toast as consumed. On the next
                 // creation the stored "0" is filtered out, so the same URL is not reopened.
                 VariablenPublic.ToastURL = null;
@@ -148,7 +189,8 @@
             else
             {
                 // Reports through the Azure service bus, with category "debug", that the toast
-                // carried no web address. A fixed site is then shown instead.
+                // carried no loadable web address (missing, consumed or a command). A fixed site
+                // is then shown instead.
                 PRGAzure.CreateServiceBusMSG("Webseite aus Toast lässt sich nicht anzeigen. Befehl in Toast URL", "debug");
 
                 webView.LoadUrl("https://www.disability-info.example");
